The delayed text change is only checked on one text after it finishes. Nothing confirms that a late change aimed at a whole panel holds back and then reaches every text, or that one aimed at a single text spares its neighbour. Cover both, so a half-updated panel is caught.

The present check steps the late action by 16, asserts IsDone, and then reads only the first node, expecting "3". Nothing is asserted about the second node at that point. That leaves two faults undetected: a late write that spills over to a neighbouring text, and a late write that reaches only one text when it is aimed at the whole panel. The immediate and delayed writes may well take different paths inside ChangeTextAction, so I don't want to assume that one reaching every text proves the other does.

For the spill-over, one more assertion after the existing one is enough: the second node must still read "1,500". The late action there is probably aimed at the first node alone, so retargeting it at the root would lose the narrow case. I therefore give the panel-wide case its own test, with both actions resolving to the root that Panel returns. It sticks to Begin, Step(16) and IsDone, just as the existing check does, and needs no new helper or import.

Concretely, suppose the delayed write stopped after the first text it found. The nodes would end as "3" and "1,500". The present assertion reads "3" on the first and passes; the new test expects "3" on the second as well and fails. If instead a change aimed at the first node wrote both, the present lines would still pass, while the added assertion would find "3" where it wants "1,500".

The timing matters as much as the reach. The new test writes "1,500" everywhere first, begins the late action, and requires both nodes to keep that text before the step. Without that starting text, an early write to the second node could go unnoticed, since only the final "3" would be compared. The opening comment counts three separate checks, so it has to say four once this one exists; its description of the two text actions still holds.

@@ -1,5 +1,5 @@
 /*
- * Holds three separate checks. ChangeTextAction and AnimateTextProgressAction are run against
+ * Holds four separate checks. ChangeTextAction and AnimateTextProgressAction are run against
  * BitmapTextNodes from Panel. The HappyPaws super free spins field config is read back through
  * JsonParser's IJsonObject and IJsonArray conversions.
  */
@@ -48,6 +48,26 @@
             late.Step(16);
             Assert.True(late.IsDone);
             Assert.Equal("3", first.TextRenderer.Text);
+            // The other text is not under the late action's target and keeps what it had.
+            Assert.Equal("1,500", second.TextRenderer.Text);
+        }
+
+        [Fact]
+        public void A_late_text_change_aimed_at_a_panel_holds_back_and_then_writes_every_text()
+        {
+            var (root, first, second) = Panel();
+            var now = new ChangeTextAction("1,500", () => root);
+            var late = new ChangeTextAction("3", () => root, changeTextOnEnd: true);
+
+            now.Begin();
+            late.Begin();
+            // Neither text may change before the late action ends.
+            Assert.Equal("1,500", first.TextRenderer.Text);
+            Assert.Equal("1,500", second.TextRenderer.Text);
+            late.Step(16);
+            Assert.True(late.IsDone);
+            Assert.Equal("3", first.TextRenderer.Text);
+            Assert.Equal("3", second.TextRenderer.Text);
         }
 
         [Fact]
